An article list item always carries the complete article body, however long it is. A list usually needs only the first words, so every row hauls text and markup that nobody reads there. Callers should be able to ask for the same item with its content reduced to a short readable excerpt of a length they choose, still safe to render as HTML and marked when it has been cut. Callers who ask for nothing special must keep getting the full content.

Present copies article.Content straight into the Content of the list item, next to the id, title, status and covers. That gives a caller no way to get a light row: the body arrives whole or not at all. For a list of long articles most of the payload is then probably body text that the list shows only in part or throws away. The client could shorten it, but by then the weight has already been sent, and each client would need its own way of cutting markup.

I leave the meaning of Present alone, because clients may already rely on the full body in Content. The shorter form becomes a separate method, PresentExcerpt, which takes the wanted length. A constructor argument is the other option, but this presenter is probably built by a container, and some containers pick the longest constructor and would fail on a bare integer. Both public methods go through one private CreateItem that receives the content as an argument, so the remaining fields are assigned in a single place and cannot drift apart.

A plain Substring on the body is not good enough. Content is probably HTML, and a blind cut can land inside a tag or an entity, or leave an element open and spoil the rest of the page. So I reduce it to text first. Inline tags such as b or span vanish without a trace, so that a word partly in bold stays one word; script and style blocks, comments and all other tags become a space, so that neighbouring paragraphs do not run together. Only then are entities decoded, white space collapsed and the length measured, so the limit counts characters a reader sees. The result is encoded again, because Content should stay something a client can render the way it renders the full body. WebUtility does both conversions and comes with the base library.

Take the body "<p>Reset the <b>router</b>: hold &amp; wait.</p>". Today the item holds exactly that string, and Present goes on returning it. With a limit of 24 the text is "Reset the router: hold & wait.", which is 30 characters long; the character at index 24 is a space, so the cut falls there and Content becomes "Reset the router: hold &amp;...". With a limit of 30 nothing is cut and Content is "Reset the router: hold &amp; wait." without dots.

Some edges need a decision. The three dots come on top of the limit, and encoding can lengthen the string further, so the limit is about visible text and not about bytes. If there is no space to cut at, the word itself is cut, one character earlier when the limit would split a surrogate pair. Null or empty content passes through as it is. A limit below 1 makes no sense and throws ArgumentOutOfRangeException.

Tests should pin the two results above, a single long word, an escaped tag such as "&lt;b&gt;" that must come back escaped and not disappear, and null content. One more should check that Present still returns the body untouched and that both methods agree on every field except Content.

@@ -3,7 +3,7 @@
  * content, covers, category and view count, but leaves out images, attachments and custom
  * settings. Files and the category go through the two injected presenters, while the last editor
  * is converted directly with ToRest and AsUserExtended. Present keeps no state beyond those
- * presenters.
+ * presenters. PresentExcerpt builds the same item with the content reduced to a short text excerpt.
  */
 namespace Tallarel.Helpdesk.RestApi.Presentation.Presenters.ArticlePresenters {
     using Tallarel.Helpdesk.DomainModel.Articles;
@@ -12,6 +12,9 @@
     using User = Tallarel.HelpDesk.Domain.Model.Users.Rest.User;
     using Tallarel.HelpDesk.Domain.Model.Users.Rest;
     using Tallarel.nVision.Web.RestApi.Presentation.Presenters;
+    using System;
+    using System.Net;
+    using System.Text.RegularExpressions;
     using System.Web;
     using Tallarel.Helpdesk.DomainModel;
     using Category = Tallarel.Helpdesk.RestModels.Resources.Categories.Category;
@@ -29,11 +32,42 @@
         }
 
         public Helpdesk.RestModels.Resources.Articles.ArticleSimpleItem Present(DomainModel.Articles.Article article) {
+            return CreateItem(article, article.Content);
+        }
+
+        // maxContentLength counts visible characters; the trailing dots of a shortened text come on top.
+        public Helpdesk.RestModels.Resources.Articles.ArticleSimpleItem PresentExcerpt(DomainModel.Articles.Article article, int maxContentLength) {
+            if (maxContentLength < 1) {
+                throw new ArgumentOutOfRangeException("maxContentLength");
+            }
+            return CreateItem(article, CreateExcerpt(article.Content, maxContentLength));
+        }
+
+        private static string CreateExcerpt(string content, int maxLength) {
+            if (string.IsNullOrEmpty(content)) {
+                return content;
+            }
+            const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+            // Inline tags may sit inside a word, all other markup separates words.
+            var text = Regex.Replace(content, @"</?(a|abbr|b|code|em|font|i|mark|s|small|span|strong|sub|sup|u)\b[^>]*>", "", options);
+            text = Regex.Replace(text, @"<(script|style)\b.*?</\1\s*>|<!--.*?-->|</?[a-z][^>]*>", " ", options);
+            text = Regex.Replace(WebUtility.HtmlDecode(text), @"\s+", " ").Trim();
+            if (text.Length > maxLength) {
+                var end = text.LastIndexOf(' ', maxLength);
+                if (end < 0) {
+                    end = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+                }
+                text = text.Substring(0, end) + "...";
+            }
+            return WebUtility.HtmlEncode(text);
+        }
+
+        private Helpdesk.RestModels.Resources.Articles.ArticleSimpleItem CreateItem(DomainModel.Articles.Article article, string content) {
             return new Helpdesk.RestModels.Resources.Articles.ArticleSimpleItem {
                 Id = article.Id.ToString(),
                 DisplayId = article.DisplayId,
                 Title = article.Title,
-                Content = article.Content,
+                Content = content,
                 Status = article.Status,
                 Cover = article.Cover != null ? _filePresenter.Present(article.Cover) : null,
                 OriginalCover = article.OriginalCover != null ? _filePresenter.Present(article.OriginalCover) : null,
